Chapter groups have a fixed order, but callers can do little with it. They can only move one group at a time, and they cannot ask where a group stands or whether it comes before or after another. The two ends are tied to TUTO and ENDING by name, so adding a group at either end would silently break navigation. NULL, which is in no order, gives a real group as its next. Callers should be able to step any distance with clamping, read positions and compare groups. The ends should follow the list, and NULL's neighbours should be NULL.

The order of the groups already exists as data. Each ModelChapterGroup carries an index, and the class summary says that index is its position in ALL, given when ModelChapterGroupEnum creates the groups in static field order. What the class offers on top of it is thin: getPrev and getNext move by exactly one, and isFirst and isLast answer for the two ends. Anything else a screen might want, such as a jump of several groups or a check that one group comes earlier than another, has to be rebuilt by the caller, and the caller has no accessor for the index here to build it from.

The second weakness is that the ends are not taken from the order at all. isLast compares the group with ModelChapterGroupEnum.ENDING and isFirst compares it with ModelChapterGroupEnum.TUTO. That is right only while those two fields happen to sit at the two ends. If someone creates a group after ENDING, getNext on ENDING still takes the isLast branch and returns ENDING itself, so the new group can never be reached by stepping forward. Nothing fails loudly; the group is simply unreachable that way.

The third one is a plain wrong answer. NULL is built with index -1 and its comment says it is not in ALL. Calling getNext on it finds isLast false, presumably because isEquals compares identity or id, and goes on to getFromIndex(index + 1), which is getFromIndex(0). That is the first real group. getPrev on NULL asks for index -2 and gets NULL back. So a missing group turns into the opening one when stepping forward and stays missing when stepping backward, and I see no reason for that asymmetry.

I want one place that does the stepping. getOffset takes a signed number of steps, and getPrev and getNext become getOffset(-1) and getOffset(1). The clamping rule that today sits in a comment inside getPrev, although it speaks of both directions, moves to the summary of getOffset, where it really applies. I phrase it there as the first and last group, since TUTO and ENDING are no longer what decides it.

For the ends I add getFirst and getLast next to getNum on ModelChapterGroupEnum, both going through getFromIndex. isFirst and isLast keep using isEquals and only swap the named group for the one at the end of the list. I consider comparing index with 0 and with getNum() - 1 directly, but keeping isEquals means the notion of equality does not move, whatever ModelBase does there. With today's fields the ends are still TUTO and ENDING, so both methods answer as they do now.

The clamping needs a little care with large arguments. The obvious form adds offset to index and then limits the sum, but with offset at int.MaxValue and index at 3 the addition wraps to a negative number in C#'s default unchecked arithmetic, and a jump far forward would land on the first group. So getOffset compares offset with the room left on each side: at or above getNum() - 1 - index it returns getLast, and at or below -index it returns getFirst. Only an offset strictly inside those bounds reaches the addition, which then always gives a valid index.

Take a list of seven groups and the group at index 3. getNext today calls getFromIndex(4). Under the new code offset 1 is compared with 7 - 1 - 3, which is 3, and with -3; neither bound applies, so it also calls getFromIndex(4). An offset of 2 gives index 5, and an offset of 10 meets the upper bound and gives the last group. Getting that last result today means calling getNext ten times and relying on the clamp.

Now take NULL with index -1. getNext today ends in getFromIndex(0) and hands back the first group. Under the new code isOrdered is false, because it asks whether index is at least 0, and getOffset returns the same NULL object before any arithmetic. This is the one result that changes for existing methods. A caller that feeds NULL into getNext and counts on getting the first group would notice; I think that is unlikely, but it is worth a search through the program before this goes in.

The order of the two bounds matters only when both could hold, which requires a list with a single group. There the last and the first are the same entry, so the answer is the same either way. For a group already at an end, an offset of 0 also meets a bound and returns that end, which is the group itself, because the groups are created once and pushed into ALL.

For comparison I add isBefore and isAfter instead of asking callers to subtract indexes. getIndex is also there for anyone who needs the number, for example to show a position against getNum, but the raw number is a trap for ordering: NULL's -1 would count as earlier than everything. isBefore therefore requires both groups to be ordered and only then compares the indexes. isAfter is the same question with the sides swapped, so the two cannot drift apart. Two equal groups are neither before nor after each other.

I decide against a signed distance between two groups. It has no honest value when one side is NULL: 0 would read as the same group, and any other number would look like a real distance. The comparison methods have a natural answer in that case, false, and getIndex covers the rare caller who wants the arithmetic and can check isOrdered first.

Since the ends now come from ALL, the order of the static fields carries more weight than before. The summary on ALL already explains why it has to be declared ahead of the groups, so I extend it to say that the field order is also the order of stepping and comparing. The summary on NULL gains the rule that it lies outside that order and is its own neighbour. The class summary is widened too, because stepping is no longer the only thing the index is used for.

Existing callers should be unaffected. ViewChapterPreview walks ALL by position and asks each group for its first chapter and its preview string, and ModelChapterEnum passes the named groups, NULL included, into its chapters. The named fields and the signatures of getPrev, getNext, isFirst and isLast all stay. Static initialisation is not disturbed either, since getFirst and getLast are evaluated only when called and not while the fields are being filled.

A test should pin the ends against the list rather than against names: getFirst is the entry at 0, getLast the entry at getNum() - 1, and every entry between them steps to its neighbours in both directions. It should check that int.MaxValue and int.MinValue clamp to the last and the first group from a middle position, that getOffset(0) gives back the same group everywhere, and that NULL returns itself for any offset. For the comparisons it should cover an earlier and a later group both ways round, a group against itself, and NULL on either side, where both methods must be false.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Chapter groups in a fixed order: ModelChapterGroupEnum creates each group once in static field
-/// order, giving it its position in ALL as index; ModelChapterGroup steps to neighbours by that
-/// index and asks ModelChapterEnum for its first and last chapters.
+/// order, giving it its position in ALL as index; ModelChapterGroup steps to other groups and
+/// compares itself with them by that index, and asks ModelChapterEnum for its first and last
+/// chapters.
 /// </summary>
 public class ModelChapterGroup : ModelBase
 {
@@ -22,6 +23,17 @@
 		return frame * 20 + 1;
 	}
 
+	public int getIndex()
+	{
+		return index;
+	}
+
+	public bool isOrdered()
+	{
+		// Only NULL, with its index of -1, has no place in the order.
+		return index >= 0;
+	}
+
 	public string getPreviewStr()
 	{
 		return id + "_preview";
@@ -29,39 +41,56 @@
 
 	public ModelChapterGroup getPrev()
 	{
-		// Clamped at both ends: TUTO's previous and ENDING's next are the group itself, not NULL.
-		if (isFirst())
-		{
-			return this;
-		}
-		return ModelChapterGroupEnum.getFromIndex(index - 1);
+		return getOffset(-1);
 	}
 
 	public ModelChapterGroup getNext()
 	{
-		if (isLast())
+		return getOffset(1);
+	}
+
+	/// <summary>
+	/// The group that many steps away, negative towards the first group. Clamped at both ends:
+	/// the first group's previous and the last group's next are the group itself, not NULL.
+	/// </summary>
+	public ModelChapterGroup getOffset(int offset)
+	{
+		// Stepping forward from NULL's index of -1 would land on the first group.
+		if (!isOrdered())
 		{
 			return this;
 		}
-		return ModelChapterGroupEnum.getFromIndex(index + 1);
+		// Compared with the room left on each side, so a huge offset cannot overflow the index.
+		if (offset >= ModelChapterGroupEnum.getNum() - 1 - index)
+		{
+			return ModelChapterGroupEnum.getLast();
+		}
+		if (offset <= -index)
+		{
+			return ModelChapterGroupEnum.getFirst();
+		}
+		return ModelChapterGroupEnum.getFromIndex(index + offset);
 	}
 
 	public bool isLast()
 	{
-		if (isEquals(ModelChapterGroupEnum.ENDING))
-		{
-			return true;
-		}
-		return false;
+		return isEquals(ModelChapterGroupEnum.getLast());
 	}
 
 	public bool isFirst()
 	{
-		if (isEquals(ModelChapterGroupEnum.TUTO))
-		{
-			return true;
-		}
-		return false;
+		return isEquals(ModelChapterGroupEnum.getFirst());
+	}
+
+	public bool isBefore(ModelChapterGroup other)
+	{
+		// NULL is neither before nor after any group.
+		return isOrdered() && other.isOrdered() && index < other.index;
+	}
+
+	public bool isAfter(ModelChapterGroup other)
+	{
+		return other.isBefore(this);
 	}
 
 	public ModelChapter getFirstChapterOfGroup()
@@ -78,12 +107,14 @@
 {
 	/// <summary>
 	/// Declared before NULL and the groups because static initializers run in textual order and
-	/// create pushes into ALL.
+	/// create pushes into ALL. The order of the group fields is therefore also the order in which
+	/// groups are stepped through and compared.
 	/// </summary>
 	public static VectorFlash<ModelChapterGroup> ALL = new VectorFlash<ModelChapterGroup>();
 
 	/// <summary>
-	/// Not in ALL; getFromId and getFromIndex return it when nothing matches.
+	/// Not in ALL; getFromId and getFromIndex return it when nothing matches. It is outside the
+	/// order: its neighbours are NULL itself, and it is neither before nor after any group.
 	/// </summary>
 	public static ModelChapterGroup NULL = new ModelChapterGroup(string.Empty, -1, -1);
 
@@ -140,6 +171,16 @@
 		return ALL[index];
 	}
 
+	public static ModelChapterGroup getFirst()
+	{
+		return getFromIndex(0);
+	}
+
+	public static ModelChapterGroup getLast()
+	{
+		return getFromIndex(getNum() - 1);
+	}
+
 	public static int getNum()
 	{
 		return ALL.length;
